The setup window only looks for AutoCAD installations once, when it opens. After an install, repair or uninstall, the status column still shows what was detected at startup, so the user cannot tell whether the action took effect. The same applies if AutoCAD is installed or removed while the window is open: the only way to see the change is to close and reopen the installer.

The window should offer a way to re-run detection on demand. It should also refresh the list by itself after each install, repair or uninstall attempt, so the rows always match the machine's current state.

DetectCads already clears the list before filling it, and its comment says this avoids duplicate rows "if detection runs again". Nothing ever runs it again, though. It is wired only to the Load event. Each row's status column comes from InstalledCad.Status, which SetupEngine.Detect probably computes from whether the plugin files and registration are present. After SetupEngine.Install or SetupEngine.Uninstall succeeds, that text is therefore stale until the window is reopened. The same is true of the Selectable flag and the "其中 N 个可安装" summary in the status label.

I want two things. The first is an explicit "重新检测" button for when the user changes the machine, for example by installing a new AutoCAD. The second is an automatic re-detect after every install, repair or uninstall attempt. I'll add a small RefreshCads method that sets the status label back to "正在检测…", calls Update so the text paints before the synchronous Detect call blocks the UI thread, and then calls DetectCads. The button and both action paths go through this one method.

Another option is to patch the Status of the affected InstalledCad objects and rewrite their SubItems after each action. That would duplicate whatever logic Detect uses to build the status text, and it would miss versions that appeared or disappeared. A full re-detect is simpler and is what DetectCads was already written to support.

In RunInstall the refresh goes in the finally block, right after the install button is re-enabled. Three paths lead there. On success, the list refreshes after the completion message is dismissed. On the done.Count == 0 early return, it refreshes too, which is harmless. After an exception, the refresh matters most: the catch message does not list versions installed before the failure, and the refreshed list now reveals them. The comment on the early return says the finally only re-enables the install button, so I'll update it to mention the re-detect. In UninstallClick the refresh runs after the try/catch, so it covers both the success message and partial failures. It does not run when the user answers No, when nothing is checked, or when AutoCAD is running. Nothing changes in those cases, so those early returns stay as they are.

Layout is tight. The button row runs from selAll at x=330 to the exit button ending at x=782 in an 820-wide client area. I'll narrow the status label from 300 to 220 pixels, so it now ends at x=238, and place the new 80-pixel button at x=244, which leaves a 6-pixel gap before selAll. The longest status string is "检测到 3 个版本，其中 2 个可安装。", which should still fit in 220 pixels at 9pt. I'll keep the button in a field, _refreshButton, and disable it alongside _installButton while an install is in progress, matching how the install button is handled.

A refresh resets the check marks. DetectCads checks every selectable row and greys the rest, so any greyed row the user checked by hand is unchecked again. I think that is correct after a re-detect, because the old checks referred to InstalledCad objects that no longer back the rows. If Detect finds no AutoCAD at all, the existing "未检测到 AutoCAD" message box appears again. On a manual refresh that is the right feedback, and after an install or uninstall it cannot happen unless AutoCAD itself vanished. DetectCads is not wrapped in a try/catch on Load, so I add none here either.

Here is an example. Two versions are detected, 2018 and 2020, and both are selectable. The user clicks 安装 and the install for 2018 succeeds. Today the rows keep their startup status text until restart. With the change, once the completion dialog closes, Detect runs again and the 2018 row shows whatever status Detect now reports for an installed plugin. The status label is rebuilt the same way, for example "检测到 2 个版本，其中 2 个可安装。". Now suppose Install throws on 2020 after 2018 succeeded. Today the error box mentions only the exception. With the change the error box is unchanged, but the list afterwards shows 2018's new state.

A test should check that clicking the new button repopulates the list without duplicating rows. It should also check that after an install or uninstall, including one that throws, the row count and statuses match a fresh call to SetupEngine.Detect. Finally, it should check that cancelling the uninstall confirmation does not trigger a refresh.

@@ -27,6 +27,10 @@
         /// buttons stay enabled the whole time.
         /// </summary>
         private Button _installButton;
+        /// <summary>
+        /// Re-runs detection on demand; disabled alongside the install button while installing.
+        /// </summary>
+        private Button _refreshButton;
 
         public SetupForm()
         {
@@ -80,11 +84,15 @@
                 ForeColor = Color.DimGray,
                 AutoSize = false,
                 Location = new Point(18, 418),
-                Size = new Size(300, 24)
+                Size = new Size(220, 24)
             };
             Controls.Add(_status);
 
             // 按钮
+            _refreshButton = new Button { Text = "重新检测", Location = new Point(244, 416), Size = new Size(80, 30) };
+            _refreshButton.Click += (_, __) => RefreshCads();
+            Controls.Add(_refreshButton);
+
             var selAll = new Button { Text = "全选可安装项", Location = new Point(330, 416), Size = new Size(112, 30) };
             // Select-all only checks selectable rows. It never unchecks anything, so a greyed row
             // the user checked by hand stays checked.
@@ -145,6 +153,17 @@
         }
 
         /// <summary>
+        /// Runs detection again so the list reflects installs, repairs, uninstalls or AutoCAD
+        /// versions added since the window opened. Check marks are reset to the selectable rows.
+        /// </summary>
+        private void RefreshCads()
+        {
+            _status.Text = "正在检测…";
+            _status.Update();
+            DetectCads();
+        }
+
+        /// <summary>
         /// Returns the checked rows in list order and drops any row whose Tag is not an
         /// InstalledCad, so the result can be empty.
         /// </summary>
@@ -197,6 +216,7 @@
                 return;
             }
             _installButton.Enabled = false;
+            _refreshButton.Enabled = false;
             try
             {
                 var done = new List<string>();
@@ -211,8 +231,8 @@
                 if (done.Count == 0)
                 {
                     MessageBox.Show(this, "所勾选的版本没有可用的插件构建。", "化工工具箱", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Returning here still runs the finally block, so the install button is
-                    // re-enabled.
+                    // Returning here still runs the finally block, so the buttons are
+                    // re-enabled and the list is re-detected.
                     return;
                 }
                 string verb = repair ? "修复完成" : "安装完成";
@@ -230,6 +250,10 @@
             finally
             {
                 _installButton.Enabled = true;
+                _refreshButton.Enabled = true;
+                // Re-detect so the status column shows what was actually installed, including
+                // versions that succeeded before an exception stopped the loop.
+                RefreshCads();
             }
         }
 
@@ -268,6 +292,8 @@
                 MessageBox.Show(this, "卸载失败：\r\n" + ex.Message + "\r\n请关闭 AutoCAD 后重试。", "化工工具箱",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Re-detect after success or partial failure so the list shows the current state.
+            RefreshCads();
         }
 
     }
